The contact phone list always shows every number, and inactive ones are only marked in red. For a contact with a long history, the numbers still in use get lost among old ones. A screen should be able to ask for inactive numbers to be left out, switch that on or off while the list is on display, and find out how many are being left out so it can say so. Everything stays shown unless a screen asks otherwise. Edit and delete must keep reporting the number's place in the full phone list, so existing handlers still act on the right number.

The adapter is a direct window onto its PhoneNumberList. Count returns items.Count, the indexer returns items[position], and GetView starts from items[position] as well. The only thing that sets an inactive number apart is the check on item.IsActive == 0, which turns the text red. A screen that wants only the numbers in use has nothing to ask for, so the choice has to be added here.

One way out would be for the screen to build a shorter PhoneNumberList and hand that over. That moves the problem rather than solving it. The click handler raises evtEditContactPhone with the position, and in a shortened list that position no longer points at the same number in the full list. The contact screen builds the adapter from objGcContactsList.objPhoneNumberList and subscribes to that event, so it most likely uses the position to look the number up there.

So the filter belongs inside the adapter, which can translate between the row on screen and the place in the list. I keep a list of integers, visiblePositions, holding the list position of each row on show in the original order. The PhoneNumberList itself is never reordered, copied or trimmed, which matters because the screen owns it and probably saves from it.

The switch is a HideInactive property, off by default, rather than a further constructor argument. A screen may want to tie it to a checkbox, and a property can be flipped while the list is displayed; it can also be set in an object initializer right after construction. The setter does nothing when the value is unchanged and otherwise calls NotifyDataSetChanged, so the rows redraw without the screen having to remember to do it.

While the option is off, visiblePositions is null and every lookup goes straight to the list as it does today. I prefer that to always keeping a full map of positions. A full map would be a snapshot, and a screen that adds a number to the list and then reads Count would get an old answer. With null meaning no filter, Count still reads items.Count live, and the existing construction with two arguments behaves exactly as before.

With the option on, a snapshot is unavoidable, so the question is when to refresh it. Android already expects NotifyDataSetChanged whenever the data behind an adapter changes, so I override it to rebuild the positions before passing the call on to the base class. The order matters: observers ask for Count and rows in response to the notification, and they must meet the new positions and not the old ones.

Take four numbers whose IsActive values are 1, 0, 1 and 0. Today Count is 4, the third row shows items[2], and tapping its edit button raises the event with 2 and "E". With HideInactive on, visiblePositions holds 0 and 2, Count is 2, and the second row shows items[2]. Tapping edit there must still raise 2 and "E". Passing the row's own position would give 1, which is an inactive number the user cannot even see.

That is why GetView works out itemPosition once at the top, uses it to fetch the item, and lets the handler capture it for both buttons. Delete carries the greater risk, since a wrong position there would act on the wrong number without any visible clue. The action strings stay as they are, "E" for edit and an empty string for delete, because subscribers tell the two apart only by that argument.

GetItemId gets the same translation. It returns the position now, and with the option off it still does. With the option on it returns the place in the list, so the row showing items[2] has id 2 whether or not inactive numbers are hidden. That keeps the id consistent with what the event reports, and a screen listening for row clicks through the list view gets a number it can use on the full list.

The decision about what counts as inactive would now be made in two places, the red text and the filter. I put the comparison with 0 into one small helper, IsInactive, and use it in both. Otherwise the two could drift apart, and a number might be drawn in red yet survive the filter. The meaning itself does not change: only 0 is inactive, and any other value is treated as active.

Hiding entries silently has its own danger: someone may believe a number was never recorded and enter it again. HiddenCount lets the screen say that some numbers are left out. It is counted in the same pass that fills visiblePositions, so it always describes the rows currently offered and does not depend on later changes to the list. In the example it is 2, and with the option off it is 0. The wording of any such message is left to the screen.

A few edge cases follow. If every number is inactive, Count is 0 and the list is simply empty, with HiddenCount giving the reason. If a visible number has its IsActive set to 0, it stays, drawn in red when next bound, until NotifyDataSetChanged runs, and then it disappears. If the screen removes entries while the option is on and does not notify, a stored position can point past the end of the list, so the property's comment states that the call is needed.

Whether the contact screen notifies the adapter after an edit or builds a new one still has to be checked before it adopts the option. Both work, but a fresh adapter starts with HideInactive off, so the screen would have to set it again. Nothing forces that now, because the screen does not use the option yet. The comments that describe the event as carrying a row position have to change too, since row and list position can now differ.

A test should pin down the translation above all. With IsActive values 1, 0, 1, 0 and the option on, it should expect Count 2, this[1] being the third number, GetItemId(1) equal to 2, and HiddenCount 2. Tapping both buttons on the second row should report 2 with "E" and 2 with an empty string. Turning the option off should bring back four rows with unshifted positions, and setting the last number active and notifying while the option is on should add a third row.

@@ -2,11 +2,16 @@
  * Adapts a PhoneNumberList to rows of the view_contactphone_item layout, showing order number,
  * phone type, formatted number, extension and notes, with inactive numbers in red. Each row's edit
  * and delete buttons share one handler that raises the static evtEditContactPhone event with the
- * row position. The second argument is "E" for edit or an empty string for delete, so subscribers
- * tell the two actions apart only by that argument. Rows are recycled through a ViewHolder in the
- * view's Tag, which also keeps the layout's default text colours so active rows can get them back.
+ * number's position in the PhoneNumberList. The second argument is "E" for edit or an empty string
+ * for delete, so subscribers tell the two actions apart only by that argument. Rows are recycled
+ * through a ViewHolder in the view's Tag, which also keeps the layout's default text colours so
+ * active rows can get them back.
+ *
+ * Inactive numbers can be left out with HideInactive. Row positions then differ from positions in
+ * the PhoneNumberList; the event and GetItemId always give the position in the list.
  */
 using System;
+using System.Collections.Generic;
 using ZENDATRO.Phoenix.Object.Inspection;
 using Android.Widget;
 using MvvmCross.Platforms.Android.Views;
@@ -19,9 +24,15 @@
     {
         PhoneNumberList items;
         IMvxAndroidView objactivity;
-        /// <summary>
-        /// Static, so it is shared across all instances; handlers get the row position and an
-        /// action string.
+        bool hideInactive;
+        int hiddenCount;
+        // List position of each row on show, in list order. Null while nothing is filtered, so
+        // that lookups then go straight to items.
+        List<int> visiblePositions;
+        /// <summary>
+        /// Static, so it is shared across all instances; handlers get the number's position in the
+        /// PhoneNumberList, which is not the row position while inactive numbers are hidden, and
+        /// an action string.
         /// </summary>
         public static event ViewContactAdapterCall evtEditContactPhone;        
         public ContactPhoneAdapter(IMvxAndroidView objactivity, PhoneNumberList items)
@@ -30,24 +41,92 @@
             this.items = items;            
         }
 
+        /// <summary>
+        /// Leaves inactive numbers out of the rows when true; false by default. While it is true,
+        /// call NotifyDataSetChanged after changing the list or a number's IsActive.
+        /// </summary>
+        public bool HideInactive
+        {
+            get { return hideInactive; }
+            set
+            {
+                if (hideInactive == value)
+                {
+                    return;
+                }
+                hideInactive = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// How many inactive numbers are currently left out; 0 while HideInactive is false.
+        /// </summary>
+        public int HiddenCount
+        {
+            get { return hiddenCount; }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The positions must be current before observers ask for Count and rows.
+            RefreshVisiblePositions();
+            base.NotifyDataSetChanged();
+        }
+
+        private void RefreshVisiblePositions()
+        {
+            visiblePositions = null;
+            hiddenCount = 0;
+            if (!hideInactive)
+            {
+                return;
+            }
+            List<int> positions = new List<int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (IsInactive(items[i]))
+                {
+                    hiddenCount++;
+                }
+                else
+                {
+                    positions.Add(i);
+                }
+            }
+            visiblePositions = positions;
+        }
+
+        private static bool IsInactive(PhoneNumber item)
+        {
+            return item.IsActive == 0;
+        }
+
+        // Translates a row position to the position in items.
+        private int ToListPosition(int position)
+        {
+            return visiblePositions == null ? position : visiblePositions[position];
+        }
+
         public override long GetItemId(int position)
         {
-            return position;
+            return ToListPosition(position);
         }
 
         public override PhoneNumber this[int position]
         {
-            get { return items[position]; }
+            get { return items[ToListPosition(position)]; }
         }
 
         public override int Count
         {
-            get { return items.Count; }
+            get { return visiblePositions == null ? items.Count : visiblePositions.Count; }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {            
-            PhoneNumber item = items[position];
+            int itemPosition = ToListPosition(position);
+            PhoneNumber item = items[itemPosition];
             ViewHolder ViewHolder = null;
             var view = convertView;
             if (view == null)
@@ -79,7 +158,7 @@
             ViewHolder.btn_cpdelete.Click -= ViewHolder.ClickHandler;
             // Only inactive numbers (0) get red text; active ones get the layout's original
             // colours back.
-            if (item.IsActive == 0)
+            if (IsInactive(item))
             {
                 ViewHolder.txt_order.SetTextColor(Android.Graphics.Color.Red);
                 ViewHolder.txt_phtype.SetTextColor(Android.Graphics.Color.Red);
@@ -112,15 +191,16 @@
             ViewHolder.txt_extphno.Text = item.Extension;
             ViewHolder.txt_notes.Text = item.Notes;
 
-            // Captures this call's position and holder, so the event reports the row the button
-            // belongs to at this bind; the sender comparison picks edit or delete.
+            // Captures this call's list position and holder, so the event reports the number the
+            // button belongs to at this bind, even when hidden numbers shift the rows; the sender
+            // comparison picks edit or delete.
             ViewHolder.ClickHandler = (sender, evtarg) =>
             {
                 if (ViewHolder.btn_cpedit == sender)
                 {
                     if (evtEditContactPhone != null)
                     {
-                        evtEditContactPhone(position, "E");
+                        evtEditContactPhone(itemPosition, "E");
                     }
                 }
                 else if (ViewHolder.btn_cpdelete == sender)
@@ -129,7 +209,7 @@
                     {
                         // Delete is signalled by an empty action string on the same event rather
                         // than by a separate event.
-                        evtEditContactPhone(position, "");
+                        evtEditContactPhone(itemPosition, "");
                     }
                 }
             };
